A plot whose JSON leaves out one of its card lists, for instance through a mistyped key, looks exactly like a plot that deliberately gives an empty list. The three card accessors hand back an empty collection either way, so a data mistake just shows up as a plot without cards.

Let calling code ask a plot, separately for coin, cash and gold bar cards, whether the loaded data supplied that list. A null value counts as not supplied. The answer must not depend on whether the cards have been read already, and the accessors must keep returning what they return today.

The three getters share one pattern. When the backing property is null, the getter assigns a new empty BaseListCollection to it and returns that; otherwise it returns what is there. The file's header comment says why: reading a list should never yield null, even when the JSON omits the key. That is convenient for callers, and I want to keep it. The menu code filters CoinCards and CashCards and passes GoldBarCards straight on, so none of those callers should suddenly have to deal with null.

The cost is that the getter erases the only trace of an omission. Before the first read, a null mCoinCards says that nothing was loaded. After the first read it holds an empty collection, and nothing tells it apart from one that the JSON gave as an empty array. The backing properties are protected, so outside code cannot look at them before that happens either. A mistyped key therefore ends up as a plot with no cards and no hint as to why.

Adding a public null check on the backing property alone is not enough. PlotSettingConverter points each card back at its owning plot, and since it is a separate class it probably walks the lists through the public getters. If so, every list has already been replaced by the time ordinary code receives the plot, and a bare null check would always answer that the list was supplied. The getter is the one place that certainly knows it is filling a gap, so it has to remember that. I give each list a private boolean that is set in the same branch that creates the collection.

The public answer is then true if the backing property is still null or if the getter created the list. The first half covers a plot whose cards nobody has read yet, and the second covers everything after the first read. Asking the question only looks at the two values, so it does not create a list as a side effect. I prefer this to a deserialization callback that records the state after loading, because a callback only works if the converter goes through the serializer's normal object population, which I would have to check first.

Take a plot whose JSON has no coin card list. Today CoinCards returns an empty collection and that is all a caller can learn. With the new property, CoinCardsOmitted is true before CoinCards is read, because mCoinCards is null, and still true afterwards, because mCoinCardsCreated is set. Now take a plot whose JSON gives that list as an empty array. CoinCards again returns an empty collection, but the backing property is not null after loading, the creating branch is never entered, and CoinCardsOmitted is false both times.

A key that is present with the value null also leaves the backing property null, so it reports as omitted. I think that is the right reading, since no list was supplied, and the comments say so. A plot built in code rather than loaded reports all three lists as omitted, and keeps doing so even if cards are later added to a list that the getter made. The property describes where the list came from, not how many cards it holds. One order would mislead: if something read a getter before the data was loaded into the object, the flag would stay set. The converter probably loads first, but that is worth confirming.

The new properties are public and have only a getter, so Json.NET would write them out if a plot were serialized by its default rules. They carry JsonIgnore, just as the public card accessors do, and the private booleans are not picked up by default. No JSON key changes, and the accessors return the same collections as before. I also extend the header comment, which otherwise describes only the hiding behaviour.

Tests should load a plot with one list absent, one null and one empty, and check each answer before and after reading the matching accessor. They should also check that repeated reads return the same collection instance, that a list with cards reports as supplied, and that the three lists answer independently, since a copy and paste slip between them is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * card settings. The card lists sit in protected JSON-bound properties. Each is exposed through a
  * getter that creates an empty list on first access, so reading it never yields null even when the
  * JSON omits the key. PlotSettingConverter handles deserialization so that each card can be
- * pointed back at its owning plot after loading.
+ * pointed back at its owning plot after loading. Each list also has an Omitted property, which tells
+ * a list the JSON left out (or gave as null) from one that it gave as empty.
  */
 using MelleVel.Collections;
 using MelleVel.DataTypes;
@@ -42,9 +43,25 @@
                 if (mCoinCards == null)
                 {
                     mCoinCards = new BaseListCollection<PlotMoneyCardSetting>();
+                    mCoinCardsCreated = true;
                 }
 
                 return mCoinCards;
+            }
+        }
+
+        private bool mCoinCardsCreated;
+
+        /// <summary>
+        /// True when no coin card list was loaded (key absent or null), whether or not CoinCards has
+        /// been read since. An empty list in the JSON gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool CoinCardsOmitted
+        {
+            get
+            {
+                return mCoinCards == null || mCoinCardsCreated;
             }
         }
 
@@ -59,9 +76,25 @@
                 if (mCashCards == null)
                 {
                     mCashCards = new BaseListCollection<PlotSeedCardSetting>();
+                    mCashCardsCreated = true;
                 }
 
                 return mCashCards;
+            }
+        }
+
+        private bool mCashCardsCreated;
+
+        /// <summary>
+        /// True when no cash card list was loaded (key absent or null), whether or not CashCards has
+        /// been read since. An empty list in the JSON gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool CashCardsOmitted
+        {
+            get
+            {
+                return mCashCards == null || mCashCardsCreated;
             }
         }
 
@@ -76,9 +109,25 @@
                 if (mGoldBarCards == null)
                 {
                     mGoldBarCards = new BaseListCollection<PlotGoldBarCardSetting>();
+                    mGoldBarCardsCreated = true;
                 }
 
                 return mGoldBarCards;
+            }
+        }
+
+        private bool mGoldBarCardsCreated;
+
+        /// <summary>
+        /// True when no gold bar card list was loaded (key absent or null), whether or not
+        /// GoldBarCards has been read since. An empty list in the JSON gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool GoldBarCardsOmitted
+        {
+            get
+            {
+                return mGoldBarCards == null || mGoldBarCardsCreated;
             }
         }
     }
